When a level test fails, the result gives the one assertion that missed and nothing about how the player got there. A test is a long chain of starting a game, placing the player and pressing keys, so a failure late in the chain often means rerunning it under a debugger to find the step that went wrong. Each of those shared steps should leave a readable line in the failing test's own output, saying what was done and where the game and every registered player stood afterwards. Timing, input and existing checks must stay as they are.

Enter, Key and Place are the shared steps that start a game, press a key and move the player. Today all three are silent. Enter ends on EngineHost.Seconds(wait), Key ends on the release frame, and Place ends on a 0.3 s wait, and none of them leaves a record of what it did or what came of it. When a later assertion misses, the reader gets an expected and an actual value and has to replay the preceding steps by hand to find the one that went astray.

The cause is structural, so I want to solve it in these helpers and not at the assertions. Adding a message to individual checks would explain only the checks I happened to choose, and xunit's Equal does not generally take a message anyway. The helpers are where the steps pass through, so one line at the end of each gives every test that uses them a history, and no assertion has to be touched.

For the destination I choose xunit's ITestOutputHelper over the console. It ties the text to the test that wrote it, which is what makes the history useful beside a failure. It arrives through the constructor, so LevelTests takes one parameter; the runner supplies it, and the only thing affected would be code that constructs the class itself, which is unlikely for a test class. The type lives in Xunit.Abstractions in the second major version of xunit, which this project probably uses; that has to be confirmed by building.

The helpers are static, so the output has to sit in a static field. That is acceptable here because xunit runs the tests of one class one after another and builds a new instance for each, and the constructor assigns the field before anything else. A step therefore always writes to the running test and never to a finished one. Making the helpers instance methods would avoid the static field, but it would change three signatures for no gain in what is printed.

The line is written after the step has finished, because the outcome is what matters. Take Place(8, 2.05f). At present it moves the player, waits 0.3 s and returns with nothing said. With the new lines it also writes text beginning "Place(8, 2.05) -> " followed by the active scene, the game state, the prompt and each player. If the player has settled at a height of 2 by then, the line shows "(8.00, 2.00)", so the requested and the resulting position can be compared at a glance. Likewise Key(KeyCode.S) writes "Key(S, 1) -> " and the state after the release frame.

Some steps end where there is no player, for instance when a key press leaves a level. Reading the position or the prompt there would throw and turn a diagnostic into a failure of its own. So I check that PLAYERS has an entry, and that P is still alive, before reading anything from a player; otherwise the line ends in ", no player". The manager gets a null check for the same reason. With two players, both are listed by number, since a step meant for one can disturb the other.

Nothing in the reporting may influence the game. It only reads properties, runs no frames and waits for no time, so the frame counts and the 0.3 s in Place remain exactly what the tests rely on. Prompt already returns null while the action box is hidden, and I print that as "none". The hidden, no control and ground parts appear only when they apply, which keeps the ordinary line short.

Two limits remain. If a step throws midway, its own line is missing and the last line names the step before it, which still locates the trouble. A test that adds to EngineHost.HeldKeys directly would bypass the history for that stretch, though the next shared step shows the result. I see no need for a separate test of the wording; what must be pinned is that the existing cases keep passing with their assertions untouched, especially those that change scenes or use two players.

@@ -12,6 +12,7 @@
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using Xunit;
+using Xunit.Abstractions;
 
 // The PC levels (alaska-cabin-01, alaska-door), entered as the menus enter them (GameFlow), driven by keys.
 public class LevelTests : EngineTest, IDisposable
@@ -39,6 +40,7 @@
         if (door) GameFlow.startNewGameAtChooseDoor(); else GameFlow.startNewGameAtStandard(twoPlayers ? 12 : 2);
         EngineHost.Frame();
         EngineHost.Seconds(wait);
+        LogStep("Enter(door: " + door + ", twoPlayers: " + twoPlayers + ", wait: " + wait + ")");
     }
 
     /// <summary>
@@ -52,6 +54,7 @@
         EngineHost.Frames(frames);
         EngineHost.HeldKeys.Remove(key);
         EngineHost.Frame();
+        LogStep("Key(" + key + ", " + frames + ")");
     }
 
     // Puts the player at (x, y), once the survey key's cool-down (0.3 s) is over.
@@ -59,11 +62,45 @@
     {
         P.transform.position = new Vector3(x, y, 0);
         EngineHost.Seconds(0.3f);
+        LogStep("Place(" + x + ", " + y + ")");
+    }
+
+    // The output of the running test. Static because the helpers are; the constructor renews it.
+    static ITestOutputHelper output;
+
+    /// <summary>
+    /// Writes one line for a finished step: the scene, the game state, the prompt and how each
+    /// registered player stands. It only reads, and runs no frame, so it cannot shift a test's
+    /// timing.
+    /// </summary>
+    static void LogStep(string step)
+    {
+        var line = step + " -> " + SceneManager.GetActiveScene().name;
+        // A step can end outside a level, where there is no player to read from.
+        if (PlayerControl.PLAYERS.Count == 0 || P == null)
+        {
+            output.WriteLine(line + ", no player");
+            return;
+        }
+        line += ", game " + (GM == null ? "none" : GM.aState.ToString()) + ", prompt " + (Prompt ?? "none");
+        for (int i = 0; i < PlayerControl.PLAYERS.Count; i++)
+        {
+            var player = PlayerControl.PLAYERS[i];
+            var at = player.transform.position;
+            line += string.Format("; player {0}: {1} at ({2:0.00}, {3:0.00}), HP {4:0.0}",
+                i + 1, player.aState, at.x, at.y, player.HP.V);
+            if (player.OnTheGround != null) line += ", on " + player.OnTheGround.name;
+            if (!player.Controllable) line += ", no control";
+            if (!player.gameObject.activeSelf) line += ", hidden";
+        }
+        output.WriteLine(line);
     }
 
     // A new run, booted in English with the game's own Resources: the tables kept for the whole run start empty.
-    public LevelTests()
-    {
+    public LevelTests(ITestOutputHelper testOutput)
+    {
+        // Set first, so that every step of this test is written beside its own result.
+        output = testOutput;
         // Environment variables are process-wide and LibraryTests points this one at a temporary
         // folder, so it is cleared before any level loads.
         Environment.SetEnvironmentVariable("UNITY_RESOURCES_PATH", null);
